The main menu always shows its button titles in the device language. Checking each translation means changing the phone's system language and restarting the app, and nothing can switch the titles while the menu is open, for example from an in-game language picker. The menu should have an inspector setting that forces a chosen language instead of the device one. It should also have a public way to switch the titles to another language at runtime without wiring the buttons a second time. The device language must stay the default, so current scenes behave as they do today.

Today `Awake` reads `Application.systemLanguage` in a switch and turns it into the short code stored in `_gameLang`. Languages it does not list fall back to "en". It then calls `createUI`, which walks the three title groups and turns on every child whose name contains "_" plus that code. In the same method it wires the four buttons through `Utilities.InitializeButton`. The language comes from one source only, and it is fixed at the moment `Awake` runs.

This blocks two things. A designer who wants to see the Japanese or Arabic titles in the editor has to change the operating system language. A game that offers its own language choice cannot update the menu after it has loaded. Calling `createUI` again is not a real option, because that would also run `Utilities.InitializeButton` on all four buttons again. That call probably attaches handlers, so repeating it risks a second click handler on each button.

The class already declares a `_sysLang` field of type `SystemLanguage` that is never assigned or read. That is the obvious place to keep the language the menu currently shows, so I am giving it that job instead of adding another field.

For the editor case I am adding two public fields next to the button references. One is a bool that turns the override on. The other is a `SystemLanguage` that defaults to English. Unity serializes both, so they appear in the inspector beside the button slots. A bool plus a language fits better than a single nullable or "None" value: `SystemLanguage` has no natural "not set" entry that reads well, and a toggle makes the intent obvious. Since the bool defaults to false, scenes saved before this change load with the override off and keep using the device language.

The switch itself moves into a private method that takes a `SystemLanguage` and returns the code. `Awake` and the new runtime entry point both need the mapping, and two copies of a thirteen-case switch would drift apart. The cases and codes stay exactly as they are, including "jp", "cn" and "in" and the English fallback in `default`. I only rewrite them as returns, so every language maps to the same code it maps to now.

`Awake` then sets `_sysLang` to either the override or `Application.systemLanguage`, sets `_gameLang` from the mapping, and calls `createUI` in the same position as before. The comment on that call said it must come after "the switch". The switch now lives elsewhere, so the comment should say the language has to be chosen first.

The three foreach blocks in `createUI` are identical apart from the group and its English fallback object. I am folding them into one helper that takes a titles group and an English title, plus a small method that calls it for the three pairs. `createUI` calls that method where the loops used to be, and the button wiring after it does not change. The runtime method, which I will call `SetLanguage`, stores the language in `_sysLang`, recomputes `_gameLang` and calls the same title method. It does not call `createUI`, so the buttons are wired exactly once, in `Awake`.

One detail of the old loops matters for runtime use. They iterate `GetComponentInChildren<Transform>()`, which returns the group's own Transform only while the group is active in the hierarchy. `createUI` ends with `ButtonMoreGames.SetActive(GameConfig.MORE_GAMES_ENABLED)`. The more-games title group is probably a child of that button, so when the config disables more games, a later lookup could come back null and the foreach would throw. Within `Awake` that never happened, because the deactivation comes after the loops. `SetLanguage` runs later, though. The helper therefore iterates `titles.transform` directly. For an active group this visits the same direct children as before. For an inactive group it still works, and the hidden titles end up correct if the button is shown again.

The matching rule stays as it is: a substring test on "_" plus the code, switching each child on or off, and switching the English fallback on when nothing matched. Re-applying works cleanly because every child is explicitly turned on or off. If a Spanish-titled menu switches to a language with no titles of its own, the "_es" child goes off, nothing matches, and the English object comes on. If it then switches to German, the English object is switched off when the loop passes it, as long as it is one of the group's children, which its name suggests. That part probably still has to be checked in the scene.

Example one: a German device with the override left off. Today `_gameLang` is "de" and children containing "_de" are shown. With the new code `_sysLang` is German and `_gameLang` is "de", so the result is the same. Example two: the same German device with the override on and the language set to Japanese. Today the menu shows "_de" titles. With the change `_gameLang` is "jp" and the "_jp" children are shown. A later `SetLanguage(SystemLanguage.Portuguese)` maps to "en" through the default case. The "_en" children are shown if they exist; otherwise each group's English title object is turned on.

I am leaving `Start`, the prefab checks, `OnGUI`, `Update` and the button handlers alone, since none of them read the language. The order inside `Awake` also stays: localize, wire the buttons, then check the prefabs. Callers that build the component in code and assign the button fields afterwards are not affected by any of this. The new fields have defaults and no existing member is renamed.

A test should pin down four things. With the override off, the code still follows the system language. With the override on and a chosen language, the children whose names contain that language's suffix are active and the others are not. `SetLanguage` changes which children are active without calling `createUI` again. Switching to a language that has no titles turns on each group's English object. A further case worth covering calls `SetLanguage` after the more-games button has been deactivated and checks that nothing throws.

@@ -15,7 +15,14 @@
 	public GameObject ButtonFreeGames, ButtonFreeGamesTitles, ButtonFreeGamesEnTitle;
 	public GameObject ButtonRate, ButtonRateTitles, ButtonRateEnTitle;
 	
-	
+	//Optional language override, for checking the localized titles without changing the device language.
+	public bool UseLanguageOverride = false;
+	public SystemLanguage LanguageOverride = SystemLanguage.English;
+	
+	
+	/// <summary>
+	/// Language the titles are currently shown for; set in Awake and by SetLanguage.
+	/// </summary>
 	private SystemLanguage _sysLang;
 	/// <summary>
 	/// Code matched against title child names as "_" plus the code; Awake overwrites this default.
@@ -38,27 +45,10 @@
 	void Awake ()
 	{
 		//Localization
-		switch(Application.systemLanguage)
-		{
-			case SystemLanguage.English: _gameLang = "en"; break;
-			case SystemLanguage.German: _gameLang = "de"; break;
-			case SystemLanguage.Italian: _gameLang = "it"; break;
-			case SystemLanguage.Japanese: _gameLang = "jp"; break;
-			case SystemLanguage.Spanish: _gameLang = "es"; break;	
-			case SystemLanguage.French: _gameLang = "fr"; break;
-			case SystemLanguage.Russian: _gameLang = "ru"; break;
-			case SystemLanguage.Chinese: _gameLang = "cn"; break;
-			case SystemLanguage.Thai: _gameLang = "th"; break;
-			case SystemLanguage.Korean: _gameLang = "ko"; break;
-			case SystemLanguage.Indonesian: _gameLang = "in"; break;
-			case SystemLanguage.Arabic: _gameLang = "ar"; break;
-			case SystemLanguage.Hebrew: _gameLang = "he"; break;
-			
-			// Languages not listed fall back to English.
-			default : _gameLang = "en"; break;
-		}
-		
-		// Must come after the switch, since createUI reads _gameLang.
+		_sysLang = UseLanguageOverride ? LanguageOverride : Application.systemLanguage;
+		_gameLang = languageCode(_sysLang);
+		
+		// Must come after the language is chosen, since createUI reads _gameLang.
 		createUI ();
 		
 		if(GameObject.Find("Chartboost") == null)
@@ -75,6 +65,43 @@
 			Debug.LogException(new System.NotImplementedException(error));
 		}
 		
+	}
+	
+	/// <summary>
+	/// Maps a language to the short code matched against title child names.
+	/// </summary>
+	private string languageCode (SystemLanguage language)
+	{
+		switch(language)
+		{
+			case SystemLanguage.English: return "en";
+			case SystemLanguage.German: return "de";
+			case SystemLanguage.Italian: return "it";
+			case SystemLanguage.Japanese: return "jp";
+			case SystemLanguage.Spanish: return "es";
+			case SystemLanguage.French: return "fr";
+			case SystemLanguage.Russian: return "ru";
+			case SystemLanguage.Chinese: return "cn";
+			case SystemLanguage.Thai: return "th";
+			case SystemLanguage.Korean: return "ko";
+			case SystemLanguage.Indonesian: return "in";
+			case SystemLanguage.Arabic: return "ar";
+			case SystemLanguage.Hebrew: return "he";
+			
+			// Languages not listed fall back to English.
+			default : return "en";
+		}
+	}
+	
+	/// <summary>
+	/// Shows the button titles for the given language while the menu is open.
+	/// Only the titles change; the buttons stay wired as they are.
+	/// </summary>
+	public void SetLanguage (SystemLanguage language)
+	{
+		_sysLang = language;
+		_gameLang = languageCode(language);
+		applyLanguageTitles();
 	}
 	
 	void OnGUI()
@@ -90,66 +117,7 @@
 	
 	public void createUI ()
 	{		
-		bool moreGamesButtonTitleExist = false;
-		// GetComponentInChildren<Transform> returns the group's own Transform, and iterating it
-		// visits the direct children. With German, "_de" turns on a child named like "Title_de"
-		// and turns all others off.
-		foreach (Transform child in ButtonMoreGamesTitles.GetComponentInChildren<Transform>())
-		{
-			if (child.gameObject.name.Contains("_"+_gameLang))
-			{
-				child.gameObject.SetActive(true);
-				moreGamesButtonTitleExist = true;
-			}
-			else
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
-		
-		// If no child matched the language, the English title is switched on instead.
-		if(!moreGamesButtonTitleExist)
-		{
-			ButtonMoreGamesEnTitle.SetActive(true);
-		}
-		
-		bool freeGamesButtonTitleExist = false;
-		foreach (Transform child in ButtonFreeGamesTitles.GetComponentInChildren<Transform>())
-		{
-			if (child.gameObject.name.Contains("_"+_gameLang))
-			{
-				child.gameObject.SetActive(true);
-				freeGamesButtonTitleExist = true;
-			}
-			else
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
-		
-		if(!freeGamesButtonTitleExist)
-		{
-			ButtonFreeGamesEnTitle.SetActive(true);
-		}
-		
-		bool rateButtonTitleExist = false;
-		foreach (Transform child in ButtonRateTitles.GetComponentInChildren<Transform>())
-		{
-			if (child.gameObject.name.Contains("_"+_gameLang))
-			{
-				child.gameObject.SetActive(true);
-				rateButtonTitleExist = true;
-			}
-			else
-			{
-				child.gameObject.SetActive(false);
-			}
-		}
-		
-		if(!rateButtonTitleExist)
-		{
-			ButtonRateEnTitle.SetActive(true);
-		}
+		applyLanguageTitles();
 		
 		// The method name strings must match the handler methods below.
 		Utilities.InitializeButton(ButtonStart, gameObject, "startGame", string.Empty);
@@ -161,6 +129,38 @@
 		ButtonMoreGames.SetActive(GameConfig.MORE_GAMES_ENABLED);
 	}
 	
+	private void applyLanguageTitles ()
+	{
+		applyTitles(ButtonMoreGamesTitles, ButtonMoreGamesEnTitle);
+		applyTitles(ButtonFreeGamesTitles, ButtonFreeGamesEnTitle);
+		applyTitles(ButtonRateTitles, ButtonRateEnTitle);
+	}
+	
+	private void applyTitles (GameObject titles, GameObject enTitle)
+	{
+		bool titleExist = false;
+		// Iterating the group's Transform visits its direct children, even when the group is
+		// inactive. With German, "_de" turns on a child named like "Title_de" and turns all others off.
+		foreach (Transform child in titles.transform)
+		{
+			if (child.gameObject.name.Contains("_"+_gameLang))
+			{
+				child.gameObject.SetActive(true);
+				titleExist = true;
+			}
+			else
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+		
+		// If no child matched the language, the English title is switched on instead.
+		if(!titleExist)
+		{
+			enTitle.SetActive(true);
+		}
+	}
+	
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
